Enemy planes can drop bombs while they are still off screen. The bomb timer starts counting as soon as the plane spawns on the outer bound, and it keeps counting after the plane has left the visible area on its way to the far target. Bombs should only be released while the plane is actually on screen, where the player can see them coming and shoot the plane down.

Today `Update` runs the bomb countdown whenever `bombSpawn03` is still active and `Gameplay.gameOn` is true. Nothing in that condition looks at where the plane is. `Start` places the plane on `Gameplay.leftScreenBound` or `Gameplay.rightScreenBound` and points `target` at the opposite one. The tagging block treats the plane as arrived only once its x passes the matching `...ScreenBoundExact`. So there are two stretches where the plane moves but is not on screen: the entry from the outer bound to the exact bound, and the exit past the far exact bound until it reaches the target collider. The countdown runs through both, so a drop can happen in either.

Here is an example with assumed values. Say the bounds are 20 units apart and the crossing time is 25 s. Then `speedPerFrame` is 20 / 25 / 60, about 0.0133 units per frame, or 0.8 units per second at 60 frames per second, before `GUIManager.scaler`. If the gap between the outer and exact bound were 2 units, entry would take about 2.5 s. With a first `bombSpawnTimer` of 2, the first bomb would be dropped and `bombSpawn01` deactivated before the plane is visible. Under the new rule the same timer stays at 2 until the plane crosses the exact bound. It then drops 2 s later, on screen. The same holds on exit: if two bombs remain and the plane passes the far exact bound with 1 s left on the timer, the timer now freezes. The plane reaches the target and is removed with those bombs undropped, instead of releasing one out of view.

I measure "on screen" in one place near the top of `Update`, as a local bool. It checks `localPosition.x` between `Gameplay.leftScreenBoundExact` and `Gameplay.rightScreenBoundExact`, the same coordinate and bounds the tagging already uses, so the two notions cannot drift apart. I then add it to the existing `gameOn` check around the countdown. Pausing the timer, rather than resetting it, keeps the random delays from `Start` and from each drop meaningful: they simply count on-screen time only. I considered reusing the tag as the signal. But the tag is set once and never cleared, so it cannot express that the plane has left the screen again. A field is also unnecessary, because the value is only needed within the same frame.

The check runs before this frame's move, so it lags by one step of `speedPerFrame`. That is negligible for a drop. When the powerup that slows the plane is active, the plane simply spends longer in each stretch, and the pause still applies. The comment in `Start` about the first drop coming after 2 to 5 seconds has to say that these are seconds on screen. The comment above the countdown also needs to mention the pause.

A test should spawn a plane just outside the left exact bound with a short timer and confirm no bomb appears before it crosses. It should also confirm that a plane past the right exact bound with bombs left drops nothing further.

@@ -113,7 +113,8 @@
 
         #region BOMB DROPS
 
-        // The int overload makes the first drop come after 2, 3, 4 or 5 seconds.
+        // The int overload makes the first drop come after 2, 3, 4 or 5 seconds spent on screen;
+        // Update pauses the countdown while the plane is outside the exact bounds.
         bombSpawnTimer = Random.Range(2, 6);
 
         #endregion
@@ -130,6 +131,12 @@
             Destroy(enemyPlane.transform.parent.gameObject);
         }
 
+        // The plane counts as on screen only between the two exact bounds, measured the same way
+        // as the tagging below. Bombs are held while it is still entering or already leaving, so
+        // none are dropped where the player cannot see them.
+        float planeX = enemyPlane.transform.localPosition.x;
+        bool onScreen = planeX >= Gameplay.leftScreenBoundExact && planeX <= Gameplay.rightScreenBoundExact;
+
         if (left == true)
         {
             // The plane starts on a bound and becomes "EnemyMissile" only once its x passes the
@@ -178,10 +185,11 @@
         #region BOMB SPAWN LOGIC
 
         // bombSpawn03 is the last point to be emptied, so once it is inactive all three bombs are
-        // gone and the timer stops running.
+        // gone and the timer stops running. While the plane is off screen the timer is paused, not
+        // reset, so the remaining delay carries over once it is back between the exact bounds.
         if (bombSpawn03.activeSelf == true)
         {
-            if (Gameplay.gameOn == true)
+            if (Gameplay.gameOn == true && onScreen == true)
             {
                 bombSpawnTimer = bombSpawnTimer - Time.deltaTime;
 
